Operation ids in the generated document are meant to be distinct, but they can still clash. When three GET operations share an id, the second and third both end up with the same "UsingGet" id. A renamed operation can also take an id that another operation already has by itself, and if that one comes later it is renamed although it was first with that id. Client generators depend on unique, predictable ids. Every id should be unique, and the first operation with an id should always keep it. Where today's renamed form is free, it must stay as it is; otherwise a number follows the method.

The filter walks all operations and keeps a set of the ids it has passed. If an id is already in the set, it builds a new one by inserting "Using" plus the method name before the first underscore, or at the end, and assigns that without any further question. The last statement then adds the id to the set and ignores the result. That ignored result is where the fault hides: nothing ever checks whether the replacement id is itself free.

The simplest failing input is three GET operations on different paths, all with the id getWidget. Under the present lines the first keeps getWidget, the second becomes getWidgetUsingGet, and the third also finds getWidget in the set and becomes getWidgetUsingGet again. Two operations leave the filter with the same id. With the new lines the third attempt finds getWidgetUsingGet taken and settles on getWidgetUsingGet2. With a version suffix, three GETs named getWidget_v1 give getWidget_v1, getWidgetUsingGet_v1 and getWidgetUsingGet2_v1, so the number stays next to the method and the part from the underscore onwards is untouched.

The second weakness concerns ids that already exist in the document. Take getWidget under GET, getWidget under POST, and then an operation under GET whose own id is getWidgetUsingPost. Today the POST operation takes getWidgetUsingPost, and the third one, which was the only operation to declare that id, is pushed to getWidgetUsingPostUsingGet. If the declared getWidgetUsingPost comes before the duplicate instead, the result is a plain clash. In both orders I want the declared id left alone and the duplicate POST to become getWidgetUsingPost2.

A loop that only tests against the ids passed so far would cure the three-GET case but not the one where the declared id comes later, because the filter would not know about it yet. So I gather every non-null id in the document before renaming anything and treat them all as reserved. This needs the operations twice, so I put them in a list first; the order of the walk is the same, which matters because it decides who counts as first. The existing set remains, but it now only answers whether an original id has been met before. A generated id never equals any original, so it does not have to go into that set, only into the reserved one.

I considered applying the existing insertion repeatedly, giving names like getWidgetUsingGetUsingGet, since it needs no new form. Those names grow with each duplicate and are hard to read in generated client code. A number starting at 2 is short and follows from the order of the operations. The loop always ends, since the reserved set is finite and each round tries a different number. I keep the unnumbered form as the first attempt, so a plain GET and POST pair still yields getWidget and getWidgetUsingPost exactly as now.

Operations without an id still have to be skipped, and they must not reach the reserved set either; filtering the ids by type to string drops the nulls. The class is registered by type as a document filter, so its public shape stays as it is. The ids do change for documents that hit either problem, including the one where today's outcome happens to be distinct, and clients generated from such a document would probably see a renamed method once. The comment at the top also has to mention the number.

Tests should pin down the three-GET case with and without an underscore, and the declared getWidgetUsingPost both before and after the duplicate POST. A fourth duplicate should receive 3, and a simple GET and POST pair should keep today's result. I would also include operations with a null id, to confirm that they stay null and do not influence the others.

@@ -2,7 +2,8 @@
  * Makes every operation id in the finished document distinct. Operations are visited path by path,
  * and the first operation with a given id keeps it. Any later operation with the same id gets
  * "Using" plus its HTTP method inserted before the first underscore, or appended when there is no
- * underscore. Operations without an id are skipped and never recorded.
+ * underscore. When that id is used anywhere else in the document, a number from 2 upwards follows
+ * the method. Operations without an id are skipped and never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,19 @@
     {
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
+            var operations = swaggerDoc.Paths.SelectMany(p => p.Value.Operations ?? new Dictionary<HttpMethod, OpenApiOperation>()).ToList();
+
+            // Collected before any renaming, so that a new id never takes one that a later operation declares.
+            var reservedIds = operations.Select(o => o.Value.OperationId).OfType<string>().ToHashSet();
             var operationIds = new HashSet<string>();
 
-            foreach (var (operationType, operation) in swaggerDoc.Paths.SelectMany(p => p.Value.Operations ?? new Dictionary<HttpMethod, OpenApiOperation>()))
+            foreach (var (operationType, operation) in operations)
             {
                 if (operation.OperationId is null)
                     continue;
 
-                if (operationIds.Contains(operation.OperationId))
-                {
-                    // Example: a second "getWidget_v1" found under POST becomes
-                    // "getWidgetUsingPost_v1", and a duplicate "getWidget" becomes
-                    // "getWidgetUsingPost".
-                    var insertionPoint = operation.OperationId.IndexOf("_", StringComparison.InvariantCulture);
-                    if (insertionPoint < 0)
-                        insertionPoint = operation.OperationId.Length;
-
-                    operation.OperationId = operation.OperationId.Insert(insertionPoint, "Using" + DisplayOperationType(operationType));
-                }
-
-                operationIds.Add(operation.OperationId);
+                if (!operationIds.Add(operation.OperationId))
+                    operation.OperationId = CreateUniqueOperationId(operation.OperationId, operationType, reservedIds);
             }
         }
 
@@ -57,5 +51,24 @@
             "OPTIONS" => "Options",
             _ => httpMethod.Method
         };
+
+        /// <summary>
+        /// Builds an id that is not yet reserved, and reserves it.
+        /// </summary>
+        static string CreateUniqueOperationId(string operationId, HttpMethod httpMethod, HashSet<string> reservedIds)
+        {
+            // Example: a second "getWidget_v1" found under POST becomes "getWidgetUsingPost_v1",
+            // and a third one under POST becomes "getWidgetUsingPost2_v1".
+            var insertionPoint = operationId.IndexOf("_", StringComparison.InvariantCulture);
+            if (insertionPoint < 0)
+                insertionPoint = operationId.Length;
+
+            var suffix = "Using" + DisplayOperationType(httpMethod);
+            var uniqueId = operationId.Insert(insertionPoint, suffix);
+            for (var number = 2; !reservedIds.Add(uniqueId); number++)
+                uniqueId = operationId.Insert(insertionPoint, suffix + number);
+
+            return uniqueId;
+        }
     }
 }
